Excluded folders are matched too strictly during a scan. An entry in ExPaths only takes effect when it is character for character the folder's full path, so "c:\temp" or "C:\Temp\" leaves "C:\Temp" in the results with no hint why. There is also no way to exclude a folder that turns up in many places, short of listing every path. Entries should match whatever their letter case or trailing separator, and an entry that is only a folder name should exclude every folder of that name at any depth, in both plain and custom scans. Entries that work today must keep working.

The scan has four loops over subfolders: one at the root and one in the recursive method, for the plain variant and again for the custom one. Each loop splits ExPaths on semicolons and compares every piece with directory.FullName using the == operator. On a match it sets isExcludePath, leaves the inner loop and continues with the next subfolder. The comparison is an ordinal one, so every character has to agree, including case and any separator at the end.

That is stricter than the paths it deals with. On Windows, "c:\temp" and "C:\Temp" name the same folder, and so does "C:\Temp\". People type or paste all three forms. When the form is not the one the listing produces, the entry does nothing, and nothing in the loop reports that. The folder is walked anyway, and the totals include what the user asked to leave out.

The second gap is reach. Because the left side of the comparison is always a full path, an entry such as "Cache" can never match anything. A user who wants every Cache folder left out has to find and list each one, and a new one appearing later is scanned again. An entry without any separator is meaningless today, which makes it a safe place to hang the new meaning: no entry that works now changes its effect.

Two inputs show the difference. Take the folder "C:\Temp" and the entry "c:\temp\". At present the two strings are unequal, isExcludePath stays false and the folder is scanned. With the new rule the entry is trimmed to "c:\temp", it contains a colon and a separator so it is treated as a full path, and comparing it with "C:\Temp" without regard to case gives a match, so the loop continues past the folder.

Now take "D:\Work\site\Cache" and the entry "cache". At present the full path is compared with the five-letter word and fails. With the new rule the entry has no backslash, slash or colon, so it is compared with directory.Name, which is "Cache", and the folder is skipped. The same entry also skips "D:\Cache", but not "D:\Cache2", because the whole name has to agree. Likewise "C:\Temp" still does not exclude "C:\Temp2".

The matching rule belongs in one method that all four loops call. Changing the comparison in place would mean four copies of trimming, classifying and comparing, and the plain and custom scans could easily drift apart so that the same setting gives different trees. IsExcludedFolder takes the directory and the split entries and answers yes or no, which also makes the isExcludePath flag and the inner loop unnecessary. I leave the split itself where it is, guarded by the same check for an empty ExPaths, since how the list is separated is not in question.

I considered wildcards, so that something like "C:\Users\*\Cache" would work. That needs a decision on whether a star may cross a separator and a matcher to go with it, and the bare name already covers the common case of a folder that recurs. Matching an entry as a prefix would be pointless, because a skipped folder is never descended into through these loops, and it would wrongly catch "C:\Temp2" for "C:\Temp". Equality on a whole path or a whole name is the smallest rule that closes both gaps.

A few entries need care. One made only of separators trims to an empty string; it names no subfolder, so the method passes over it. "C:\" trims to "C:", and the colon keeps it in the full-path group, so it is not mistaken for a folder name, and it equals no subfolder's path. "Temp\" trims to "Temp" and counts as a bare name, which I think is what someone typing it means. Both sides of a full-path comparison are trimmed, so a path that matches exactly today still matches.

The case rule is right for Windows but has a cost elsewhere. On a case-sensitive file system, two sibling folders that differ only in case are both excluded by an entry naming one of them. This is a disk tool built around drive letters and clusters, so I accept that and do not add a platform switch. OrdinalIgnoreCase is the comparison to use, because a culture-aware one could treat some letters differently depending on the user's language.

There is one effect that existing users can notice. A saved list may hold entries that have been inert until now, either in the wrong case or as a bare name, and these start to exclude folders. Sizes and counts can then come out lower than before for the same settings. That is the purpose of the change, but it deserves a mention in whatever release text goes out. The settings screen may also carry a hint about how to write entries, which still has to be checked.

The comments have to follow. The one in the plain root loop states that the match is exact and case-sensitive and gives "c:\temp" and "C:\Temp\" as forms that fail, which becomes false. The rule is better described once, above the method that implements it. The summary at the top of the file speaks of subfolders not listed in ExPaths, and it should say what being listed now means.

Tests should build a small tree with the same folder name at two depths and run both the plain and the custom scan. They should pin that a full path in another case, and one with a trailing separator, each exclude their folder; that a bare name removes the folder at both depths; that a sibling whose name merely starts with the entry stays; and that an entry of separators alone excludes nothing. An exact path should be kept as a case too, so that the form that works today stays covered.

@@ -2,7 +2,8 @@
  * Builds FolderInfo trees of sizes, counts and timestamps by walking a directory tree. There are
  * two variants: a plain scan and one that keeps only the files passing the CustomFileSearch
  * settings. Each root method reads the cluster size once and calls its recursive directory method
- * for every subfolder not listed in ExPaths. Every level adds its children's totals to its own,
+ * for every subfolder not listed in ExPaths, where an entry is a full path or a bare folder name
+ * (see IsExcludedFolder). Every level adds its children's totals to its own,
  * and file lists are first narrowed by the Exfiles patterns through FindFilesEmulator. Every
  * method checks ScanControl.IsEnabled on entry, and the recursive ones share the processedCount
  * field, which triggers a progress report on the UI thread every 108 files.
@@ -63,25 +64,13 @@
             {
                 foreach (DirectoryInfo directory in dirInfoOfRoot.GetDirectories())
                 {
-                    bool isExcludePath = false;
                     if (!string.IsNullOrEmpty(ExPaths))
                     {
                         // ExPaths is split again for every subfolder. Entries are ';'-separated,
                         // and empty entries from ";;" or a trailing ';' are dropped.
                         string[] sPaths = ExPaths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        for (int i = 0; i < sPaths.Count(); i++)
-                        {
-                            // The match is an exact, case-sensitive string comparison with
-                            // FullName. "C:\Temp" excludes only a folder whose FullName is exactly
-                            // "C:\Temp", not "c:\temp" and not "C:\Temp\".
-                            if (directory.FullName == sPaths[i])
-                            {
-                                isExcludePath = true;
-                                break;
-                            }
-                        }
-                        if (isExcludePath)
+                        if (IsExcludedFolder(directory, sPaths))
                         {
                             continue;
                         }
@@ -218,7 +207,6 @@
             {
                 foreach (DirectoryInfo directory in di.GetDirectories())
                 {
-                    bool isExcludePath = false;
                     // A reparse-point child that has the same name as its parent is skipped
                     // entirely. Other reparse-point children are still counted once in
                     // noOfFolders, but the recursive call returns at the reparse check and adds
@@ -231,15 +219,7 @@
                     {
                         string[] sPaths = ExPaths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        for (int i = 0; i < sPaths.Count(); i++)
-                        {
-                            if (directory.FullName == sPaths[i])
-                            {
-                                isExcludePath = true;
-                                break;
-                            }
-                        }
-                        if (isExcludePath)
+                        if (IsExcludedFolder(directory, sPaths))
                         {
                             continue;
                         }
@@ -395,20 +375,11 @@
             {
                 foreach (DirectoryInfo directory in dirInfoOfRoot.GetDirectories())
                 {
-                    bool isExcludePath = false;
                     if (!string.IsNullOrEmpty(ExPaths))
                     {
                         string[] sPaths = ExPaths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        for (int i = 0; i < sPaths.Count(); i++)
-                        {
-                            if (directory.FullName == sPaths[i])
-                            {
-                                isExcludePath = true;
-                                break;
-                            }
-                        }
-                        if (isExcludePath)
+                        if (IsExcludedFolder(directory, sPaths))
                         {
                             continue;
                         }
@@ -508,6 +479,35 @@
         }
 
         /// <summary>
+        /// Tells whether one of the ExPaths entries names the folder. An entry holding a separator
+        /// or a colon is a full path and matches that one folder. Any other entry is a bare folder
+        /// name and matches every folder of that name, at any depth. Letter case and trailing
+        /// separators are ignored, so "c:\temp\" excludes "C:\Temp", but not "C:\Temp2".
+        /// </summary>
+        private static bool IsExcludedFolder(DirectoryInfo directory, string[] sPaths)
+        {
+            string fullName = directory.FullName.TrimEnd('\\', '/');
+
+            foreach (string sPath in sPaths)
+            {
+                string entry = sPath.TrimEnd('\\', '/');
+                // An entry made only of separators names no subfolder.
+                if (entry.Length == 0) continue;
+
+                // The colon keeps a drive such as "C:\", trimmed to "C:" above, from being taken
+                // for a folder name.
+                bool isBareName = entry.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
+                string candidate = isBareName ? directory.Name : fullName;
+
+                if (string.Equals(candidate, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each active filter either sets isTrue or returns false. The result is therefore true
         /// only when at least one filter is set and every set filter passes. With no filter set,
         /// the result is false.
@@ -633,20 +633,11 @@
             {
                 foreach (DirectoryInfo directory in di.GetDirectories())
                 {
-                    bool isExcludePath = false;
                     if (!string.IsNullOrEmpty(ExPaths))
                     {
                         string[] sPaths = ExPaths.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        for (int i = 0; i < sPaths.Count(); i++)
-                        {
-                            if (directory.FullName == sPaths[i])
-                            {
-                                isExcludePath = true;
-                                break;
-                            }
-                        }
-                        if (isExcludePath)
+                        if (IsExcludedFolder(directory, sPaths))
                         {
                             continue;
                         }
